The batch import's user list is compared with the mapped user names case-sensitively. In include mode, a list entry "Alice" does not select a mapped user "alice", so that mailbox is silently left out. In exclude mode, the result depends on how the host's mapping happens to compare its keys, so a user who was meant to be excluded can still be imported. User names in the list should match mapped users regardless of case, identically in both modes. Entries that already match, the empty-list behaviour and the stored list must stay as they are.

CreateImportProfiles takes the host's mapping from user name to primary SMTP address and narrows it by UserList before any profile is built. The two modes do this in different ways. In exclude mode the code walks UserList and calls dictionary.Remove for each entry. In include mode it walks a copy of the dictionary keys and removes every key for which this.UserList.Contains returns false. The question is the same in both branches, namely whether a mapped user is on the list, but it is answered by two different comparisons.

The include branch is the clear defect. List.Contains on strings is ordinal and case-sensitive, and the comment there even states that "Alice" does not keep "alice". The exclude branch is less obvious: Remove uses whatever comparer the host gave the dictionary. If that is the default one, the exclude branch is case-sensitive too; if it ignores case, the two modes disagree about the same list. Neither outcome is something an administrator can predict from the settings, and nothing signals that an entry matched nobody.

Take a mapping with the keys "alice" and "bob" and a list holding only "Alice". In include mode the present code finds neither key in the list, removes both and leaves an empty mapping, so no mailbox is imported at all. With a case-insensitive comparison "alice" stays and "bob" is removed. In exclude mode, assuming a dictionary with the default comparer, Remove("Alice") finds nothing today, so "alice" is imported although the list names that user. Afterwards "alice" is removed and "bob" stays.

The smallest repair would be to pass a comparer to Contains in the include branch only. That would leave exclude mode dependent on the host's dictionary, so the two modes could still disagree, and an exclusion that fails is the worse error of the two because it imports mail that somebody asked to keep out. Rebuilding the dictionary with a different comparer is no better: two keys that differ only in case would collide, and the code would have to throw or drop one of them. I therefore prefer to leave the mapping's own comparer alone and do the matching on this side.

Both modes can then share one loop. I put UserList into a HashSet with a case-insensitive comparer, walk a copy of the keys, and remove a key when its membership in the set equals UserListExclude. A listed user goes when the flag is true, and an unlisted user goes when it is false, which is exactly what the two branches are meant to do. The copy of the keys is still necessary, because the loop removes entries from the dictionary whose keys it would otherwise be enumerating. The set also avoids scanning the whole list for every mapped user.

For the comparer I choose StringComparer.OrdinalIgnoreCase over a culture-aware one. User names are identifiers, and the selection should not change with the regional settings of the machine that runs the batch. It ignores case and nothing else, so differences in accents or whitespace still count as different names.

The edge cases follow from the set. An empty list still excludes nobody in exclude mode and still selects nobody in include mode. Entries that differ only in case collapse inside the set, which is harmless, and the set is local, so UserList itself is not altered. If the mapping contains two keys that differ only in case, one entry now covers both. Saved batches whose entries differ in case from the mapping will change their result on the next run: an include list may gain users and an exclude list may drop some. That is the purpose of the fix, and the comments about matching should say so.

A test should run both modes against a mapping that uses the default comparer, with the "Alice" entry above, and check which users remain. It should also cover an empty list in each mode, an entry with identical case, and an entry that matches nobody. Two sealed regional profiles derive from this class and supply GetImportProfile, so testing through either of them exercises the shared filter.

@@ -1,6 +1,7 @@
 /*
  * Expands one stored batch configuration into a separate import profile for each user in the
- * host's user-to-primary-SMTP mapping, filtered by a user list in exclude or include mode. Scalar
+ * host's user-to-primary-SMTP mapping, filtered by a user list in exclude or include mode. In both
+ * modes the names in that list match mapped users regardless of case. Scalar
  * settings live as string properties reached through the base indexer and the Get/Set helpers,
  * while the user list sits in its own field that ReadProperties fills from, and WriteProperties
  * writes back to, the "userList" property as a ':'-separated string. CreateImportProfiles gets
@@ -27,6 +28,11 @@
     /// </summary>
     private readonly List<string> userList = new System.Collections.Generic.List<string>();
 
+    /// <summary>
+    /// Decides whether a user list entry names a mapped user, in exclude and include mode alike.
+    /// </summary>
+    private static readonly StringComparer UserNameComparer = StringComparer.OrdinalIgnoreCase;
+
     public Microsoft365BatchImportProfileBase(IServerContext host) : base(host)
     {
         // Exclude mode with an empty list means every mapped user is imported.
@@ -75,26 +81,18 @@
     {
         var dictionary = ProfileHost.UserPrimarySmtpMappingDictByUserName();
 
-        if (this.UserListExclude)
-        {
-            foreach (var user in this.UserList)
+        // The set brings its own comparer, so the result does not depend on how the host's mapping
+        // compares its keys: a list entry "Alice" always matches a mapped user "alice".
+        var listedUsers = new HashSet<string>(this.UserList, UserNameComparer);
+
+        // The keys are copied first so entries can be removed inside the loop without changing
+        // the collection being enumerated.
+        foreach (var user in new List<string>(dictionary.Keys))
+        {
+            // Exclude mode drops the listed users, include mode drops the unlisted ones.
+            if (listedUsers.Contains(user) == this.UserListExclude)
             {
-                // Only users named in the list are dropped; every other mapping entry stays.
                 dictionary.Remove(user);
-            }
-        }
-        else
-        {
-            // The keys are copied first so entries can be removed inside the loop without changing
-            // the collection being enumerated.
-            foreach (var user in new List<string>(dictionary.Keys))
-            {
-                // List.Contains compares strings ordinally and case-sensitively, so a list entry
-                // "Alice" does not keep a mapped user "alice".
-                if (false == this.UserList.Contains(user))
-                {
-                    dictionary.Remove(user);
-                }
             }
         }
 
@@ -273,6 +271,10 @@
         set { SetBool("userListExclude", value); }
     }
 
+    /// <summary>
+    /// User names to drop or to keep, depending on UserListExclude. CreateImportProfiles ignores
+    /// case when it compares them with the mapped users.
+    /// </summary>
     public List<string> UserList
     {
         get { return userList; }
